The batch validation test says it checks that the valid ZLAs are kept, but it only counts them. A validator that kept the rejected ZLA and dropped the good one would still pass. The same gap exists in the identifier test: it never checks that a text read as a PESEL is not also taken as a passport, or the reverse. Both tests should pin down which result lands where.

BatchValidation_KeepsTheValidZlasAndEachErrorOnce passes bad, good, bad to ValidateLocally. It then asserts only that ValidZlas and Errors each hold a single entry. Its name promises that the valid ZLAs are kept, but a validator that put `bad` into ValidZlas and reported one error for `good` would satisfy both counts. So would a validator that kept whichever item came first. The test guards the count, not the identity, and that identity is what the batch step before issuing depends on.

The fix is to check the surviving element itself. Assert.Single already returns the one element, so Assert.Same(good, Assert.Single(result.ValidZlas)) keeps the count check and adds the identity check. This probably relies on ValidZlas being a sequence of KedZla, which is how the test already treats it. I also want two more batches that separate the outcomes. With only `bad, bad`, no ZLA should be valid and the duplicate should still give exactly one error, which the test name promises. With only `good`, the ZLA should come back unchanged and there should be no errors. Today, for bad, good, bad, the test accepts either ZLA in ValidZlas. With the sharper check it accepts only `good`. With `good` alone the new lines require an empty Errors, a case nothing covers today.

The empty-input assertion, where ValidateLocally returns null for an empty array, stays as it is. It follows the new cases unchanged.

The identifier test has the same kind of gap. " 440 514 01458 " must yield a Pesel of "44051401458", but nothing stops the extractor from also filling Passport. "44051401459" has a broken check digit and must land in Passport, but nothing forbids it from also being accepted as a PESEL. I keep the extraction result in a local for each case and assert that the other field of its Person is null. That states the exclusive reading the test name promises: a PESEL only with its check digit, otherwise a passport. The passport check-digit assertions and the filter-parser assertions need no change. The Ksi parser already shows the exclusion through its null result for the broken PESEL.

I am not loosening anything. Every existing expectation is still asserted, either in the same form or through Assert.Single, whose count check is preserved. I am also not adding new behaviour to the client. If one of the new assertions fails, that is a real fault in the extractor or the validator, and the test is meant to expose exactly that.

@@ -25,8 +25,14 @@
         public void TextIsAPeselOrPassportOnlyWithItsCheckDigit()
         {
             var extractor = new PersonIdentifierExtractor();
-            Assert.Equal("44051401458", extractor.ExtractPerson(" 440 514 01458 ").Person.Pesel);
-            Assert.Equal("44051401459", extractor.ExtractPerson("44051401459").Person.Passport);
+            var pesel = extractor.ExtractPerson(" 440 514 01458 ");
+            Assert.Equal("44051401458", pesel.Person.Pesel);
+            Assert.Null(pesel.Person.Passport);
+
+            var notAPesel = extractor.ExtractPerson("44051401459");
+            Assert.Equal("44051401459", notAPesel.Person.Passport);
+            Assert.Null(notAPesel.Person.Pesel);
+
             Assert.True(extractor.ExtractPerson("ZS 0000177").IsPassportValid);
             Assert.False(extractor.ExtractPerson("ZS0000178").IsPassportValid);
             Assert.Null(extractor.ExtractPerson("  "));
@@ -51,8 +57,17 @@
 
                 var result = validator.ValidateLocally(new[] { bad, good, bad });
 
-                Assert.Single(result.ValidZlas);
+                Assert.Same(good, Assert.Single(result.ValidZlas));
                 Assert.Single(result.Errors);
+
+                var onlyBad = validator.ValidateLocally(new[] { bad, bad });
+                Assert.Empty(onlyBad.ValidZlas);
+                Assert.Single(onlyBad.Errors);
+
+                var onlyGood = validator.ValidateLocally(new[] { good });
+                Assert.Same(good, Assert.Single(onlyGood.ValidZlas));
+                Assert.Empty(onlyGood.Errors);
+
                 Assert.Null(validator.ValidateLocally(new KedZla[0]));
             }
         }
